Simplify how Reorganizar_Cola_Freezed picks the waiting frozen item and looks for an earlier free slot. The scan juggles a cursor, a separate result index and a flag that is assigned inside a condition. The slot search then has two overlapping stopping rules. This makes a short queue routine hard to check. The same item must still move to the same slot, or stay put, in every case.

Reorganizar_Cola_Freezed does two small things: it finds the highest waiting item in FreezedUntilNeeded, then looks for the lowest null slot below it. The scan spreads the first job over more state than it needs. The cursor i walks down from Freezed + 20, FreezedItemIndex starts at 0 and only receives a copy of i on a hit, and hayFreezed first holds a null test and is then overwritten with esperando inside an if condition. That assignment reads like a mistyped comparison, and nothing uses the stored value afterwards.

The cursor itself can be the answer. If FreezedItemIndex counts down from Freezed + 20 and the loop breaks on the first non-null item with esperando set, it rests on the chosen index. If nothing qualifies it arrives at 0, and the existing check for FreezedItemIndex <= 0 returns. Should Freezed + 20 ever be zero or negative, the loop never runs and the same check still returns. ItemFreezed may then hold the last non-waiting item looked at, but only on the path that returns at once. I keep its null initialiser, because the compiler cannot tell that the loop body has run.

The slot search has a similar overlap. Its bound is the smaller of Freezed + 20 and the array length, and its body also returns when i equals FreezedItemIndex. The chosen index is never above Freezed + 20, and the scan has already read the array at that index, so it lies inside the array too. Every i below FreezedItemIndex therefore satisfies the old bound, and i < FreezedItemIndex alone says what is meant: only slots below the item are tried. Extracting a helper for each loop is the other option, but each would have a single use here, and the duplicated state is the real trouble.

With Freezed = 0, a waiting item at 7, slots 0 to 2 filled and 3 null, the present scan sets FreezedItemIndex to 7 and the search picks slot 3; the new lines give the same 7 and 3. With a waiting item at 20 and slots 0 to 19 all filled, the present search runs out at its bound of 20 (given an array of 100) before the own-index check can fire, and nothing moves. The new search also ends at 20 with nothing moved. A start index beyond the array still fails on the first read, as it does today; I leave that alone, since clamping it would be a change of behaviour.

A test should pin down those two cases, plus a waiting item only at index 0, which must stay untouched, and a non-waiting item sitting above a waiting one, which must be passed over. The method takes no arguments and returns nothing, so its callers are unaffected. The comment saying that FreezedItemIndex stays 0 has to be reworded, since the index now counts down instead.

@@ -25,36 +25,26 @@
             
             ENLACER_lib.ATLAS_PendienteDeProcesamiento ItemFreezed = null;
 
-            int FreezedItemIndex = 0;
-
             // The scan runs from Freezed + 20 down to index 1, so an item at index 0 is never
             // picked and the method then returns at the index check below.
-            int i = (GV.ENLACER.Freezed + 20);
-            bool hayFreezed;
-
-            while (i > 0)
-            {
-
-                hayFreezed = ((GV.ENLACER.FreezedUntilNeeded[i] != null));
-                if (hayFreezed)
-                {
-
-                    // The assignment stores the item's esperando flag; only a non-null item that
-                    // is still waiting is chosen, and the first such item from the top wins.
-                    if (hayFreezed = (GV.ENLACER.FreezedUntilNeeded[i].esperando))
-                    {
-                        ItemFreezed = GV.ENLACER.FreezedUntilNeeded[i];
-                        FreezedItemIndex = i;
-                        break;
-                    }
-                }
-                i--;
-
-            }
-
-
-
-            // FreezedItemIndex stays 0 when no waiting item was found, so nothing moves.
+            int FreezedItemIndex = (GV.ENLACER.Freezed + 20);
+
+            while (FreezedItemIndex > 0)
+            {
+                // Only a non-null item that is still waiting is chosen, and the first such item
+                // from the top wins.
+                ItemFreezed = GV.ENLACER.FreezedUntilNeeded[FreezedItemIndex];
+                if ((ItemFreezed != null) && (ItemFreezed.esperando))
+                {
+                    break;
+                }
+                FreezedItemIndex--;
+
+            }
+
+
+
+            // The index has run down to 0 when no waiting item was found, so nothing moves.
             if (((FreezedItemIndex <= 0)))
             {
                 return;
@@ -62,15 +52,9 @@
 
             // Example: Freezed = 0, a waiting item at 7 and slots 0 to 2 filled but 3 null; the
             // loop skips 0 to 2 and moves the item from 7 to 3.
-            for (i = 0; (i < Mathf.Min(GV.ENLACER.Freezed + 20, (GV.ENLACER.FreezedUntilNeeded.Length))); i++)
-            {
-                // Reaching the item's own index means every slot below it is occupied, so it stays
-                // where it is.
-                if ((i == FreezedItemIndex))
-                {
-                    return;
-                }
-
+            // Only slots below the item are tried; if all are occupied, it stays where it is.
+            for (int i = 0; (i < FreezedItemIndex); i++)
+            {
                 if (((GV.ENLACER.FreezedUntilNeeded[i] != null)))
                 {
                     continue;
